In the Facebook sign-in tests, each test has to pick the SDK's event handlers out of a string-keyed dictionary and cast them to the right delegate type before it can raise an outcome. The event names and signatures are therefore scattered through the test bodies, a slip in either only shows up at run time, and the scenario is hard to read. A test should simply say that the SDK succeeds, fails or cancels, with knowledge of the events held in one place. The existing scenarios and every assertion must stay as they are.

SignIn takes an Action over a Dictionary<string, Delegate> and fills that dictionary as the login logic subscribes to the proxy's events. When Authenticate arrives, it passes the raw dictionary to the test's callback. The callback then has to know three things: the exact event name, the delegate type behind it, and that an untyped Delegate must be cast before it can be called. None of that is what the tests are about. They are about which permissions are asked for and how the login ends.

The cost shows in the callbacks. The success test is one line made mostly of a cast to Action<string, string> and an index by "AuthenticationSuccess". The failure test does the same dance twice, once with Action<string> and once with a plain Action. The pattern of index, cast and invoke is repeated three times, and any further scenario would copy it again. The compiler can check neither the key nor the cast against the event it is meant for.

I want a small private nested class, SdkEvents, that owns the dictionary and offers the three outcomes as typed methods: Succeed with a user id and token, Fail with a message, and Cancel with nothing. SignIn then takes an Action<SdkEvents>, and the tests read as the story they tell. The names and casts remain, but each appears once, beside the method whose parameters match it, so a disagreement between the two is easy to see.

I considered a generic raise helper that takes an event name and the arguments. It would shorten the calls, but the strings would stay in the test bodies and a wrong argument list would still be found only when the test runs. Separate constants for the names would deal with the strings and leave the casts. Writing a full fake of IFacebook with real C# events is the other obvious route, but it would mean implementing whatever else that interface declares, while the proxy answers null for anything the tests do not care about. Keeping the proxy and wrapping only the recorded handlers is the smallest step that removes the repetition.

For the success case, the present callback looks up "AuthenticationSuccess", casts the handler to Action<string, string> and calls it with "fb-7" and "token-7". Under the new lines the test calls Succeed("fb-7", "token-7"), which does the same lookup, cast and call. The handler receives the same two strings, still inside the Authenticate call, so the CONNECTED tag and the session's user id and token are checked against exactly the same input.

For the failure case, the handler for "AuthenticationFailed" gets "denied" and the one for "AuthenticationCancelled" is called straight afterwards. Fail("denied") followed by Cancel() keeps that order, which matters because the point of the test is that the later outcome does not displace the first. If someone writes the cancellation key with a single "l" today, the indexer throws a KeyNotFoundException when the callback runs. With the method in its place, a misspelt Cancel does not compile.

Some behaviour of the recording has to survive the move. A second subscription to the same event replaces the first, because the dictionary is assigned through its indexer, so Subscribe does the same and carries the remark that says so. If the logic never subscribes to an event that a test raises, the lookup still throws rather than passing over it quietly. I keep that on purpose: a null-tolerant call would let a missing subscription slip by at the place where it is first noticeable.

Stripping the add_ prefix stays in SignIn, next to the StartsWith check that justifies the number four. SdkEvents is handed a plain event name and need not know how the proxy reports accessors. The comment there is shortened to what the line still does. The comment at the top of the file says that SignIn records every handler itself, which would no longer be accurate, so it has to say that the handlers go to SdkEvents and that the test raises outcomes on it.

The class is private and nested, as SignIn is private, so nothing outside this test class can come to depend on either. No new scenario is needed, since the two existing facts between them exercise all three methods: Succeed in the first, Fail and Cancel in the second. What they should go on pinning down is the trimmed permission list, the CONNECTED result with its session, and the ERROR result that still carries "denied" after the cancellation. None of those assertions needs touching.

@@ -1,8 +1,8 @@
 /*
  * Drives the login logic's social sign-in against a proxy SDK and checks the outcome. SignIn
- * records every event handler the logic subscribes. When Authenticate is called, it notes the
- * permissions and lets the test raise those events synchronously, inside that call. Game.Run then
- * waits on the game thread for the service's login result.
+ * hands every event handler the logic subscribes to SdkEvents. When Authenticate is called, it
+ * notes the permissions and lets the test raise outcomes on SdkEvents synchronously, inside that
+ * call. Game.Run then waits on the game thread for the service's login result.
  */
 using System;
 using Xunit;
@@ -21,23 +21,52 @@
     [Collection("TaskUtils")]
     public class FacebookSignInTests
     {
-        private static (FbAuthServiceResult result, string[] asked) SignIn(Action<Dictionary<string, Delegate>> answer)
+        /// <summary>
+        /// The SDK's side of the sign-in: keeps the handlers the logic subscribes and raises the
+        /// outcome a test asks for. An outcome nobody subscribed to throws.
+        /// </summary>
+        private sealed class SdkEvents
         {
-            var handlers = new Dictionary<string, Delegate>();
+            private readonly Dictionary<string, Delegate> handlers = new Dictionary<string, Delegate>();
+
+            // A second subscription to the same event replaces the first.
+            public void Subscribe(string eventName, Delegate handler)
+            {
+                handlers[eventName] = handler;
+            }
+
+            public void Succeed(string userId, string token)
+            {
+                ((Action<string, string>)handlers["AuthenticationSuccess"])(userId, token);
+            }
+
+            public void Fail(string message)
+            {
+                ((Action<string>)handlers["AuthenticationFailed"])(message);
+            }
+
+            public void Cancel()
+            {
+                ((Action)handlers["AuthenticationCancelled"])();
+            }
+        }
+
+        private static (FbAuthServiceResult result, string[] asked) SignIn(Action<SdkEvents> answer)
+        {
+            var sdk = new SdkEvents();
             string[] asked = null;
             var facebook = Answering.Make<global::Poker.Mobile.Infra.Facebook.IFacebook>((m, a) =>
             {
                 if (m.Name.StartsWith("add_"))
                 {
                     // An event subscription arrives as a call to its add_ accessor. Stripping the
-                    // four-letter prefix keys the handler by event name, and a second subscription
-                    // to the same event replaces the first.
-                    handlers[m.Name.Substring(4)] = (Delegate)a[0];
+                    // four-letter prefix leaves the event name.
+                    sdk.Subscribe(m.Name.Substring(4), (Delegate)a[0]);
                 }
                 else if (m.Name == "Authenticate")
                 {
                     asked = (string[])a[0];
-                    answer(handlers);
+                    answer(sdk);
                 }
                 return null;
             });
@@ -55,7 +84,7 @@
         {
             // The user id and token raised with the success event are expected back in the
             // FacebookSession that the CONNECTED result carries as its first param.
-            var (result, asked) = SignIn(h => ((Action<string, string>)h["AuthenticationSuccess"])("fb-7", "token-7"));
+            var (result, asked) = SignIn(sdk => sdk.Succeed("fb-7", "token-7"));
 
             Assert.Equal(new[] { "public_profile", "email", "user_friends" }, asked);
             Assert.Equal("CONNECTED", result.getTag());
@@ -68,10 +97,10 @@
         {
             // The cancellation raised after the failure must leave the first outcome in place, so
             // the result still carries the failure's message.
-            var (result, _) = SignIn(h =>
+            var (result, _) = SignIn(sdk =>
             {
-                ((Action<string>)h["AuthenticationFailed"])("denied");
-                ((Action)h["AuthenticationCancelled"])();
+                sdk.Fail("denied");
+                sdk.Cancel();
             });
 
             Assert.Equal(("ERROR", "denied"), (result.getTag(), (string)result.@params[0]));
